When groups are copied from the FileZilla configuration, the operator sees every user with its path mappings but can only accept the whole list or refuse it. One unwanted user therefore blocks all the others.

Number the listed users. At an interactive console with more than one user, let the operator leave out some by number or range before the final question. An unreadable or out-of-range answer is asked again, and an empty one keeps everybody. If everybody is left out, stop without writing. Runs with redirected input must get no extra question.

The list that Update prints is a real review step: each user's name goes to the log, followed by a line per path mapping with its access rights. What follows does not match that care. There is one question, "Update DorviFen users list ?", and one call to ConsoleHelper.YesOrNo that decides for the whole array. An operator who spots a single wrong mapping can only refuse everything.

The cause is that nothing stands between the listing and the question. The dorviFen array is built from candidateGroups, printed and then put to the vote as it is. The only filter on the samba groups before that is the one the header comment describes, where the service reports groups as ignored. That is a standing rule held by the service, and it suits a group that should never be imported. It is a poor fit for a decision made while reading the list, for one run only.

The simplest remedy would be to call YesOrNo once per user. I decide against it. With thirty users, leaving out one would cost thirty answers, and a slip on the twentieth could not be taken back without starting over. Asking once for the numbers to leave out costs one line however long the list is, and the common case of keeping everybody is just Enter.

I ask for the users to leave out and not for the ones to keep, because the present behaviour is to take all of them. An empty answer then means the same set as today. The numbers have to appear in the listing, so the loop becomes a counted one and prints the position, starting at one, in brackets before the name. That changes the text of those log lines for everyone, including scripted runs. It is the only difference such runs get, and I accept it to keep one listing format.

The new question goes before the existing one and not after it. The yes or no then covers the reduced list, and a mistyped but valid number can still be caught, since the users left out are logged by name first. There is also a practical reason: I do not know how YesOrNo reads the console. If it takes a single key, an Enter typed after the y could be left waiting and would answer a later ReadLine with an empty line, silently keeping everybody. Reading the whole line first avoids that.

Putting a new question first would upset anyone who feeds the answer through a pipe, because their y would be taken as the list of numbers. So the selection only happens when Console.IsInputRedirected is false. It is also skipped for a single user, where the yes or no question already offers the same choice. In both cases the flow after the listing is what it is now.

Take three users, call them alpha, beta and gamma. Today the listing shows three bare names, and the operator who does not want beta must either accept it or answer no and get nothing. With the new lines they show as [1], [2] and [3]. Answering 2 logs beta as left out, reports two selected, and then asks the usual question about alpha and gamma only. Pressing Enter gives an empty set, so all three go to the question.

The reading of the answer is worth its own static method, ParseSelection, which takes the text and the number of items and returns a set of numbers, or null if the text makes no sense. Splitting on commas and then on a hyphen covers both single numbers and ranges, since for a single number the first and last bound are the same piece. With five users, "1,3-5" gives 1, 3, 4 and 5. With three users the same text gives null, because 5 is beyond the end, and the operator is asked again.

I want the whole answer refused as soon as one part is wrong. Taking the good parts and skipping the bad would mean that "1,x" leaves out only the first user although the operator clearly meant something more. The same goes for a reversed range such as "3-1", a zero, a trailing comma and "-2", whose first bound is empty. Repeated or overlapping numbers are harmless, because a set holds each once. Spaces around numbers are fine, as int.TryParse allows them.

ReadLine can return null when the operator closes the input at the keyboard. ParseSelection treats that as blank, so the asking loop ends and does not spin forever. Keeping everybody in that case looks bold, but nothing is written on the strength of it, because the yes or no question still follows.

Leaving out every user needs its own branch. Without it the operator would be asked to confirm an empty list. I log "Nothing changes" and return before the question. In the other cases dorviFen itself is replaced by the filtered array and not kept beside a second variable. The writing loop after the question probably runs over dorviFen, and any closing count probably uses its length, so both should follow the selection without further work. I should check that while making the change.

Keeping the selection in terms of positions has another advantage: the asking method needs only a count and returns only numbers. It does not need to know the type that ToDorviFen returns, and the conversion still happens once per group. The header comment also needs attention, since it says the service is called for each remaining user right after the confirmation. It should mention the numbers and the chance to leave users out.

Tests should mostly pin down ParseSelection, which needs no console. Blank and null text give an empty set, "2" of three gives just 2, "1,3-5" of five gives four numbers, and "0", "4" of three, "3-1", "-2", "1," and "x" all give null. For Update, a test with redirected input should show that no extra question is asked and that a yes still covers every listed user. The interactive path I would try by hand, once leaving out one user and once leaving out all of them.

@@ -3,12 +3,14 @@
  * service as virtual users. FormatFileName resolves the path before construction, and the
  * constructor loads the whole document eagerly. Update parses group facades and splits them into
  * samba and non-samba groups. It then drops the groups the service reports as ignored and logs
- * each remaining user's path mappings. Only after the operator confirms on the console does it
- * call AddOrUpdateVirtualUser for each one.
+ * each remaining user's path mappings under a number. At an interactive console the operator can
+ * then leave users out by number. Only after the operator confirms on the console does it call
+ * AddOrUpdateVirtualUser for each user still in the list.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Rebex.SftpServer;
@@ -22,6 +24,8 @@
 {
     private const string DEFAULT_FILEZILLA_FILENAME = "FileZilla Server.xml";
     private const string DEFAULT_FILEZILLA_DIRECTORY = @"c:\Program Files (x86)\FileZilla Server";
+    private const char SELECTION_SEPARATOR = ',';
+    private const char SELECTION_RANGE = '-';
 
     private readonly XDocument _document;
     private readonly string _filezillaFile;
@@ -50,6 +54,33 @@
         if (!File.Exists(path))
             throw ExceptionHelper.Trace(new ArgumentException("FileZilla database not found: " + path));
         return path;
+    }
+
+    /// <summary>
+    /// Reads one-based numbers and ranges, such as "1,3-5". Null or blank text gives an empty set.
+    /// The result is null when any part is not a number or an ascending range between 1 and
+    /// itemCount, so a partly wrong answer is never applied in part.
+    /// </summary>
+    public static HashSet<int>? ParseSelection(string? text, int itemCount)
+    {
+        var numbers = new HashSet<int>();
+        if (string.IsNullOrWhiteSpace(text))
+            return numbers;
+
+        foreach (var part in text.Split(SELECTION_SEPARATOR))
+        {
+            // A single number is a range whose first and last bound are the same piece of text.
+            var bounds = part.Split(SELECTION_RANGE);
+            if (bounds.Length > 2
+                || !int.TryParse(bounds[0], out var first)
+                || !int.TryParse(bounds[bounds.Length - 1], out var last)
+                || first < 1 || last > itemCount || first > last)
+                return null;
+
+            for (var number = first; number <= last; number++)
+                numbers.Add(number);
+        }
+        return numbers;
     }
 
     public void Update()
@@ -102,14 +133,31 @@
 
         var dorviFen = candidateGroups.Select(u => u.ToDorviFen()).ToArray();
         Log.Information("Found {itemCount} samba destination", dorviFen.Length);
-        foreach (var item in dorviFen)
+        for (var i = 0; i < dorviFen.Length; i++)
         {
+            var item = dorviFen[i];
             var displayName = item.FakeUserName;
-            Log.Information("{displayName}", displayName);
+            Log.Information("[{number}] {displayName}", i + 1, displayName);
             foreach (Rebex.SftpServer.Config.RuntimeConfig.PathMapping itemaux in item.PathMappings)
             {
                 Log.Information("{virtualPath} => {physicalPath} ({sftpAccess})", itemaux.VirtualPath, itemaux.PhysicalPath, Rebex.SftpServer.Config.RuntimeConfig.PathMapping.SerializeFileAccessRights(itemaux.FileAccess));
             }
+        }
+
+        // Redirected input holds only the answer to the final question, so it is not asked for more.
+        if (dorviFen.Length > 1 && !Console.IsInputRedirected)
+        {
+            var leftOut = AskNumbersToLeaveOut(dorviFen.Length);
+            foreach (var number in leftOut.OrderBy(n => n))
+                Log.Information("Left out: {displayName}", dorviFen[number - 1].FakeUserName);
+
+            dorviFen = dorviFen.Where((_, index) => !leftOut.Contains(index + 1)).ToArray();
+            if (dorviFen.Length == 0)
+            {
+                Log.Warning("Nothing changes");
+                return;
+            }
+            Log.Information("{itemCount} samba destination selected", dorviFen.Length);
         }
 
         Log.Warning("Update DorviFen users list ?");
@@ -130,4 +178,21 @@
     /// InvalidCastException is thrown at the first candidate.
     /// </summary>
     private bool FilterGroupFacade(FilezillaFacadeMapper facade) => ((IIgnoredGroups)_dorviFenService).IsGroupIgnored(facade.FilezillaGroupName);
+
+    /// <summary>
+    /// Asks until the answer can be read. Closed input counts as a blank answer, which leaves
+    /// nobody out.
+    /// </summary>
+    private static HashSet<int> AskNumbersToLeaveOut(int itemCount)
+    {
+        while (true)
+        {
+            Log.Warning("Numbers to leave out, such as 2 or 1,3-5 (Enter keeps all {itemCount}) ?", itemCount);
+            var answer = Console.ReadLine();
+            var numbers = ParseSelection(answer, itemCount);
+            if (numbers != null)
+                return numbers;
+            Log.Warning("Use numbers between 1 and {itemCount}: {answer}", itemCount, answer);
+        }
+    }
 }
